When a client sends a user with "role", "locked", "timeZone" or another non-nullable member left out, the resulting object looks exactly like one where the client deliberately sent the default value. Update code therefore can't tell "leave this alone" from "set this to zero or false", and a partial update risks overwriting stored settings.

We want code holding a user to be able to ask, for each value-typed contract member, whether it was actually given. Existing reads and assignments must behave as they do now, and the serialized form must not change.

The user contract mixes two sorts of members. Strings such as FirstName and the nullable PasswordExpiration come out as null when the payload leaves them out, so a reader has at least a hint of absence. The value-typed ones, UserId, Role, IsUserLocked, TimeZone, IsPasswordExpired and PasswordChangeReason, are plain auto-properties and have no such state. If nobody assigns them they read as zero, false or the enum default, and that is also what they read as when somebody assigns precisely that.

Take a payload that carries only "userId" with 7, and a second one that also carries "timeZone" with 0. Under the present lines both give a User whose UserId is 7 and whose TimeZone is 0, with IsUserLocked false in each. The second client asked for zone 0 and the first said nothing about it, yet the objects are identical. The data access code passes user.TimeZone straight into a database parameter, so by that point the distinction is long gone.

The Required attribute on Role doesn't help here. It looks at the property value, and an enum value is never null, so an omitted role passes it just as a supplied one does. I leave that validation outcome alone: making it stricter would reject payloads that are accepted today, which is a separate decision. What I want is for the information to exist, so that whoever applies an update can decide what an absent member means.

The obvious route is to declare the six properties as nullable. That suits the serializer but breaks the program around it: the converter tests !user.IsUserLocked in an if, which does not compile against a nullable bool, and a parameter built from TimeZone would start receiving null. So the public types have to stay as they are, and the nullability moves into private backing fields. The getter returns GetValueOrDefault(), which for an unassigned field gives the same zero, false or enum default as the auto-property does, and the setter stores whatever it is handed.

I also consider one shared set of property names filled in by the setters. It would need a collection that exists before the first setter runs, and the data contract serializer creates objects of a DataContract type without running constructors or field initializers. Nullable fields avoid that trap completely, since their untouched state is already the "not given" state. They also keep the value and its presence in one place, so the two can't drift apart.

For the question itself I add a single method, IsSupplied, which takes a property name and is meant to be called with nameof. Six companion boolean properties would read slightly better at the call site, but public properties are what serializers and model binders look for, and one that ignores the DataMember attributes could start emitting them. A method stays out of every serialized form. The private fields carry no DataMember either, so the data contract keeps the same members under the same names.

With that in place the two payloads separate. Both still give TimeZone 0, but IsSupplied(nameof(User.TimeZone)) is false for the first and true for the second. Asking about UserId gives true for both, and asking about Role gives false for both while Role itself still reads as the enum default. An explicit "locked" of false likewise counts as given, which is exactly the case where an administrator unlocks an account and the update has to be written.

Names outside the six need a deliberate answer. Returning false for something like FirstName would be misleading, because the string may well be there, and returning true would be no better. I throw an ArgumentException that says presence is not tracked for that name. A null argument falls into the same arm. Strings and dates stay untracked on purpose: they read as null when omitted, and widening this to tell an explicit null from a missing one would touch nearly every property for a need that is less clear.

"Supplied" means assigned, whoever does the assigning. A user filled from the database counts a member as supplied once the converter sets it, even to a default. The converter assigns IsPasswordExpired near a check on !user.IsUserLocked, so for a locked account that flag is probably never assigned and would be reported as not supplied; that is accurate, but worth knowing. Likewise, an object that is serialized and read back reports all six as supplied, because the defaults are written out. The answer is meaningful on the object that received the client's payload, and the method comment says that assignment is what counts.

Nothing else has to move for this to land. Callers that assign user.Role or user.PasswordChangeReason still hand over the same enum types, and reads still return them. Using the new answer in the update path is a follow-up for the service that owns it; until then nothing there behaves differently.

A test should pin down a fresh User first: all six members read as their defaults and none is supplied. It should then assign each one its default value and expect the matching answer to turn true while the others stay false. A data contract round through a payload with "timeZone" absent, and one with it set to 0, covers the real purpose, and serializing a user should show no new member names. Last, an untracked name such as FirstName should raise the ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Data contract for a user account, with login, password, role, contact details, lock and
  * password-expiry state, and timestamps. Several contract names differ from the property names,
- * and Required marks the fields that validation demands.
+ * and Required marks the fields that validation demands. Value-typed contract members also
+ * remember whether they were assigned, so an omitted one can be told from an explicit default.
  */
 using System.ComponentModel.DataAnnotations;
 using OBROVIK.Utility.DomainModel.Auth.Enums;
@@ -13,12 +14,25 @@
     [DataContract(Name = "user")]
     public class User
     {
+        // Null until the property is assigned; the properties themselves then read as the type's
+        // default. No initializers here: the data contract serializer does not run them.
+        private int? _userId;
+        private UserRoles? _role;
+        private bool? _isUserLocked;
+        private int? _timeZone;
+        private bool? _isPasswordExpired;
+        private PasswordChangeReason? _passwordChangeReason;
+
         [Required]
         [DataMember(Name = "login")]
         public string Login { get; set; }
 
         [DataMember(Name = "userId")]
-        public int UserId { get; set; }
+        public int UserId
+        {
+            get => _userId.GetValueOrDefault();
+            set => _userId = value;
+        }
 
         [DataMember(Name = "firstName")]
         public string FirstName { get; set; }
@@ -39,13 +53,21 @@
         /// </summary>
         [Required]
         [DataMember(Name = "role")]
-        public UserRoles Role { get; set; }
+        public UserRoles Role
+        {
+            get => _role.GetValueOrDefault();
+            set => _role = value;
+        }
 
         /// <summary>
         /// Contract name is "locked".
         /// </summary>
         [DataMember(Name = "locked")]
-        public bool IsUserLocked { get; set; }
+        public bool IsUserLocked
+        {
+            get => _isUserLocked.GetValueOrDefault();
+            set => _isUserLocked = value;
+        }
 
         [DataMember(Name = "passwordExpiration")]
         public DateTime? PasswordExpiration { get; set; }
@@ -87,15 +109,47 @@
         public string Language { get; set; }
 
         [DataMember(Name = "timeZone")]
-        public int TimeZone { get; set; }
+        public int TimeZone
+        {
+            get => _timeZone.GetValueOrDefault();
+            set => _timeZone = value;
+        }
 
         /// <summary>
         /// Contract name is "passwordExpirationStatus".
         /// </summary>
         [DataMember(Name = "passwordExpirationStatus")]
-        public bool IsPasswordExpired { get; set; }
+        public bool IsPasswordExpired
+        {
+            get => _isPasswordExpired.GetValueOrDefault();
+            set => _isPasswordExpired = value;
+        }
 
         [DataMember(Name = "passwordChangeReason")]
-        public PasswordChangeReason PasswordChangeReason { get; set; }
+        public PasswordChangeReason PasswordChangeReason
+        {
+            get => _passwordChangeReason.GetValueOrDefault();
+            set => _passwordChangeReason = value;
+        }
+
+        /// <summary>
+        /// Tells whether a value-typed contract member was assigned, by the serializer or by code,
+        /// even if it was assigned its default. Pass the property name, not the contract name.
+        /// Strings and dates are not tracked, since they read as null when omitted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The property is not tracked.</exception>
+        public bool IsSupplied(string propertyName)
+        {
+            return propertyName switch
+            {
+                nameof(UserId) => _userId.HasValue,
+                nameof(Role) => _role.HasValue,
+                nameof(IsUserLocked) => _isUserLocked.HasValue,
+                nameof(TimeZone) => _timeZone.HasValue,
+                nameof(IsPasswordExpired) => _isPasswordExpired.HasValue,
+                nameof(PasswordChangeReason) => _passwordChangeReason.HasValue,
+                _ => throw new ArgumentException($"Presence is not tracked for '{propertyName}'.", nameof(propertyName))
+            };
+        }
     }
 }
